Every stub PinPad file that the test helper creates stays in the system temporary folder for good. Test classes build one per test instance, so each run leaves dozens of small files behind, and they pile up across runs. On Windows the temporary-file API eventually refuses to create new names, and every test that needs a PinPad then fails with an I/O error unrelated to what it tests. The stub files should be cleaned up once the test process ends. Existing callers must keep getting a usable path for the rest of the run.

PinPad asks Path.GetTempFileName for a fresh file, writes the given lines into it and returns the path. Nothing ever deletes that file. The path is handed to Terminal, which embeds it in the configuration string as PortaPinPad, and the terminal probably reads it whenever it needs card, password or key data. So the file has to exist while the tests run. After the run, though, nobody needs it, and it just stays in the temporary folder.

This adds up faster than it looks. Some test classes create their PinPad file in a readonly field initializer. xUnit builds a new instance of the class for every test method, so each test in those classes gets its own file. Other tests build one inline. A single run therefore leaves one empty or nearly empty file per test, and repeated runs on a developer machine or build agent keep adding to the pile.

The cost is not just clutter. On Windows, GetTempFileName draws on a limited range of unique names and throws an IOException once the folder is saturated with its files. At that point every test that calls PinPad fails before it reaches the code under test, and the error says nothing about the real cause. That is a bug in this helper's own job of supplying stub PinPad files, not in the code being tested.

There is a second, smaller leak. GetTempFileName creates the file on disk before WriteAllLines runs. If writing fails, for example when PinPad is called with a null array so WriteAllLines throws ArgumentNullException, the exception reaches the caller while the empty file stays behind. Any cleanup scheme has to cover that case too. So the path must be recorded before the write is attempted, not after it succeeds.

The obvious alternatives do not fit. Deleting the file at the end of PinPad or Terminal is wrong, because the terminal keeps only the path and reads the file later. Returning a disposable wrapper, or asking each test class to implement IDisposable and delete its own file, would change what PinPad returns or push work onto every caller. Callers today store the returned string and pass it straight to Terminal, and that has to keep working unchanged.

What fits this static helper is a process-wide record of the files it created, plus deletion when the process exits. Sessao is already static, and its coupon counter is process-wide state too. So a static list of paths and a handler on AppDomain.CurrentDomain.ProcessExit follow the same pattern. The handler is registered once, in a static constructor. Static field initializers run before the static constructor body, so the list and its lock exist by the time the handler can fire.

The ProcessExit handler runs on a thread other than the test threads. The list is therefore read and written under a private lock object, even though the coupon comment says the tests run serially. The cleanup method copies the list to an array under the lock and clears it. It then deletes the files outside the lock, so a slow delete cannot block a late PinPad call.

Deleting can fail. On Windows, a file the terminal still has open cannot be deleted, and access may be denied. File.Delete on a path that no longer exists does not throw, so a file that some test already removed is harmless. I catch IOException and UnauthorizedAccessException per file and go on to the next one. An exception thrown from a ProcessExit handler cannot be reported to any test anyway, and one stubborn file should not keep the rest from being removed. The empty catch blocks get a short comment so they do not read as an oversight.

Take PinPad("cartao=4111111111111111", "senha=1234"). Today it returns a path to a temporary file holding those two lines, and the file is still there after the test process ends. With the fix it returns the same path with the same content. The path sits in the list while the run goes on, and the file is gone once the process exits normally. For PinPad(null), today's call throws ArgumentNullException from WriteAllLines and leaves an empty file. Afterwards it throws the same exception, but the empty file is already recorded and gets deleted at exit.

Nothing a caller sees changes during the run. PinPad still returns a path that exists and holds the given lines, one per argument, and an empty file when there are no arguments. Terminal, Cupom, Venda, Cancelamento and Executa are untouched. The only observable difference is that the temporary folder is clean after the process ends. If the process is killed and ProcessExit never fires, the files stay behind exactly as they do today, so nothing gets worse.

The comments have to follow. The header comment lists stub PinPad files among the pieces the helper supplies and should now say that they are deleted when the process exits. PinPad's summary should note that the file is recorded before it is written. That ordering is the detail that closes the write-failure leak, and a later edit might otherwise move the registration after the write. The new fields and the cleanup method each get a short summary in the same style as _cupom's.

A test for this is awkward, because the behaviour happens at process exit. What can be pinned down in-process is that a path returned by PinPad exists and holds the given lines. A separate harness could launch a child process that calls PinPad, let it exit normally, and check that the file is gone. I do not plan to add that harness here, because the change is confined to this helper.

@@ -1,8 +1,9 @@
 /*
- * Supplies the pieces every test needs: stub PinPad files, terminals with a fixed server, store
- * and terminal id, numbered coupons, and ready-made sale and cancellation requests. Executa drives
- * any action generically and reads Pergunta and writes Reposta through dynamic. It ends when the
- * interaction stops or the flow goes back to Configurado, and it fails the test after 200 cycles.
+ * Supplies the pieces every test needs: stub PinPad files that are deleted when the test process
+ * exits, terminals with a fixed server, store and terminal id, numbered coupons, and ready-made
+ * sale and cancellation requests. Executa drives any action generically and reads Pergunta and
+ * writes Reposta through dynamic. It ends when the interaction stops or the flow goes back to
+ * Configurado, and it fails the test after 200 cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,37 @@
         /// </summary>
         private static int _cupom;
 
+        /// <summary>
+        /// Every stub file PinPad has created in this process. GetTempFileName creates each one on
+        /// disk, and nothing else deletes them, so they are kept here until the process exits.
+        /// </summary>
+        private static readonly List<string> _arquivos = new List<string>();
+
+        /// <summary>
+        /// ProcessExit runs on another thread than the tests, so _arquivos is read and written under
+        /// this lock.
+        /// </summary>
+        private static readonly object _travaArquivos = new object();
+
+        static Sessao()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (origem, evento) => ApagaArquivos();
+        }
+
         public const string CartaoVisa = "4111111111111111";
 
         /// <summary>
         /// GetTempFileName creates a new empty file, and each argument becomes one line. With no
-        /// arguments the file stays empty, as in InteracaoTests.
+        /// arguments the file stays empty, as in InteracaoTests. The file is recorded before it is
+        /// written, so it is deleted when the process exits even if writing it fails.
         /// </summary>
         public static string PinPad(params string[] linhas)
         {
             string arquivo = Path.GetTempFileName();
+            lock (_travaArquivos)
+            {
+                _arquivos.Add(arquivo);
+            }
             File.WriteAllLines(arquivo, linhas);
             return arquivo;
         }
@@ -112,5 +135,34 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Deletes the stub files when the test process exits. A file that is still open or that
+        /// cannot be accessed is skipped, because a failure here cannot be reported to any test.
+        /// </summary>
+        private static void ApagaArquivos()
+        {
+            string[] arquivos;
+            lock (_travaArquivos)
+            {
+                arquivos = _arquivos.ToArray();
+                _arquivos.Clear();
+            }
+            foreach (string arquivo in arquivos)
+            {
+                try
+                {
+                    File.Delete(arquivo);
+                }
+                catch (IOException)
+                {
+                    // Still open by the terminal; the file stays in the temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No permission to delete it; the remaining files are still removed.
+                }
+            }
+        }
     }
 }
